The only test that runs the details job to completion uses the only-with-phone filter. Nothing checks a finished run with the filter off. In that case every reachable page should be kept in target order, counted as inserted and never ignored, while failed pages still go to the logs.

`DetailsJobVisitsEveryTarget` shows the form, pumps messages until `session.IsProcessing` clears or 30 seconds pass, and then checks the outcome with `IsSaveOnlyHasPhone` set to true. `StopLeavesTheRestAndStartGoesOn` uses the filter off, but it stops after the first page and never waits for a run to finish. With the filter off, no test shows that `JmlInsert` counts more than one lead. No test shows that leads are appended in target order over a whole run, or that `JmlIgnored` stays at zero over a whole run.

I want a second full-run test that mirrors the first one with the filter turned off. Copying the pumping loop into it would duplicate the 30-second wait logic. So I move the loop into a small static helper next to `Get<T>`, taking the session and pumping until processing ends or the deadline passes. The new test calls it. I leave the existing test's inline loop alone so its assertions and comments read exactly as before.

The inputs match the existing test, so the two cases can be compared directly. There are three targets: a.html with an h1 and a `tel:03001234567` link, b.html with `<h1>No Phone</h1>`, and a URL for a page that was never written. With `Session(true, 1, ...)`, the first test expects one lead, `JmlInsert` 1, `JmlIgnored` 1 and one log entry. With `Session(false, 1, ...)`, the new test expects two leads, `JmlInsert` 2, `JmlIgnored` 0, and still exactly one log entry, for the missing URL.

In the new test, `Results[0]` should be "Ali & Sons" with phone "03001234567" and the a.html URL. `Results[1]` should be "No Phone" with an empty phone, matching what the stop test already shows for a phoneless page. Targets must end empty, and the save callback must receive the same session. I deliberately do not assert the export button's visibility here, because the first test already covers it. The wait between pages stays at 1 so the run can finish well inside the deadline.

@@ -50,6 +50,17 @@
         // Reads a private instance field by name, which reaches designer controls that have no
         // public accessor.
         return (T)form.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(form);
+    }
+
+    private static void RunToEnd(AppSession session)
+    {
+        // Pumps messages until IsProcessing clears or 30 seconds pass.
+        var end = DateTime.Now.AddSeconds(30);
+        while (session.IsProcessing && DateTime.Now < end)
+        {
+            Application.DoEvents();
+            Thread.Sleep(20);
+        }
     }
 
     [Fact]
@@ -126,4 +137,33 @@
             Assert.Equal("Second", session.Results[1].Name);
         }
     }
+
+    [Fact]
+    public void DetailsJobKeepsPagesWithoutPhoneWhenNotFiltering()
+    {
+        var withPhone = Page("a.html", "<html><body><h1 class=\"t\"> Ali &amp; Sons </h1><a href=\"tel:03001234567\">Call</a></body></html>");
+        var missing = Page("missing.html", null);
+        var session = Session(false, 1, withPhone, Page("b.html", "<h1>No Phone</h1>"), missing);
+        AppSession saved = null;
+
+        using (var form = new FrmDealmarkazPk(session, s => saved = s))
+        {
+            form.Show();
+            RunToEnd(session);
+
+            // With onlyWithPhone false, both reachable pages yield a lead in target order and
+            // nothing is ignored. The missing page still lands in Logs.
+            Assert.Equal(2, session.Results.Count);
+            Assert.Equal("Ali & Sons", session.Results[0].Name);
+            Assert.Equal("03001234567", session.Results[0].Phone);
+            Assert.Equal(withPhone, session.Results[0].Url);
+            Assert.Equal("No Phone", session.Results[1].Name);
+            Assert.Equal("", session.Results[1].Phone);
+            Assert.Equal(2, session.JmlInsert);
+            Assert.Equal(0, session.JmlIgnored);
+            Assert.Equal(missing, Assert.Single(session.Logs).Url);
+            Assert.Empty(session.Targets);
+            Assert.Same(session, saved);
+        }
+    }
 }
